The LEDs can be made to flash but never told to stop or to stay steady. A repeating flash (a non-zero period) runs forever, and there is no way to light an LED permanently or to ask whether it is still flashing. The main window needs LEDs that can show a steady on or off state and can cancel a running flash pattern.

OnOffPanel keeps a private bool on and a WinForms Timer. Flash stores onTime, count and period, resets left, runs one tick by hand and starts the timer. Timer_Tick then toggles on until left runs out, after which it either reloads the timer with the period or stops it. The private field on and the timer are the whole state of the LED, and nothing outside the class can touch either. Once a caller starts a repeating pattern, as the status LED does with Flash(75, 1, 2000), only disposing the panel ends it. A caller also cannot show a plain steady state such as "connected" without faking it through a flash.

I want three small public members on the panel. A bool On property reads the current lit state and, when set, stops the timer and holds the LED at that value. A StopFlash method ends any pattern and turns the LED off. An IsFlashing property reports whether the timer is running. On is the real primitive. StopFlash is just On = false. IsFlashing reads timer.Enabled, which Timer_Tick and Flash already keep accurate, because the timer is stopped exactly when a non-repeating pattern ends. I considered reusing Flash with a count of 0 or a huge onTime to mean "steady", but Flash's arithmetic (left = 2 * count - 1) is not built for that and would read as a hack. A separate setter states the intent plainly.

Setting On must stop the timer before changing on. Otherwise the next tick would flip the value straight back. It must also call Invalidate so OnPaint, which picks OnIndex or OffIndex from on, redraws. It does not need to reset left, because Flash already sets left = 0 before it starts, so a later Flash after On behaves as it does today. Calling On from inside a tick handler is harmless because Timer_Tick only calls timer.Stop or sets an Interval after its own state change. The existing Flash callers keep their behaviour, since Flash itself only gains a doc comment note.

Example: after Flash(75, 1, 2000) the LED today lights for 75 ms, goes dark for 2000 ms and repeats indefinitely, and IsFlashing does not exist. With the new members, setting On = true right away stops the timer. IsFlashing becomes false and the LED stays lit with OnIndex. A later StopFlash shows OffIndex. After Flash(50, 3, 0) the pattern ends on its own with the LED off and the timer stopped, so IsFlashing reports false once the last tick has run, while On reports false.

A test should pin down a few things. Setting On stops a repeating flash and leaves IsFlashing false. StopFlash leaves On false. Flash after On restarts the pattern from its lit first phase, because Flash resets left and runs Timer_Tick, which sets on to true when left is 0.

@@ -142,6 +142,28 @@
         public int OffIndex { get; set; }
         public int OnIndex { get; set; }
 
+        /// <summary>
+        /// Whether the LED is lit. Setting it ends any flashing and keeps the LED steady.
+        /// </summary>
+        public bool On
+        {
+            get { return on; }
+            set
+            {
+                timer.Stop();
+                on = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether a Flash pattern is still running.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return timer.Enabled; }
+        }
+
         public OnOffPanel()
         {
             DoubleBuffered = true;
@@ -150,7 +172,7 @@
 
         /// <summary>
         /// Lights count times for onTime ms each, with as long dark between; then, unless period
-        /// is 0, starts again every period ms.
+        /// is 0, starts again every period ms, until StopFlash is called or On is set.
         /// </summary>
         public void Flash(int onTime, int count, int period)
         {
@@ -160,6 +182,14 @@
             left = 0;
             Timer_Tick(null, EventArgs.Empty);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends any flashing and turns the LED off.
+        /// </summary>
+        public void StopFlash()
+        {
+            On = false;
         }
 
         void Timer_Tick(object sender, EventArgs e)
